The methods that send a PUT to the content endpoints (UpdateContentHashAsync, AddContentToPublishedChannelAsync, UpdateThumbnailsAsync, LogChangesAsync and UpdateParametersAsync) each spell out the same request construction and send step. Only the path and the body differ, and those two facts are buried in the boilerplate. Please remove this repetition so that each method states just its path and its body, and the way a PUT is put together is written once. This is a pure cleanup: public signatures, paths, bodies, cancellation and the way failures surface must all stay as they are.

Five methods in this client do the same thing in the same six lines: they create a V1HttpRequest, set Uri from a ContentPaths helper, set Payload to an argument, and await PutAsync with the request and the token. UpdateContentHashAsync and AddContentToPublishedChannelAsync even sit next to each other, and apart from indentation the bodies differ only in the path call and the payload name. Nothing is broken, but a reader has to compare the blocks closely to see that they really are the same, and any change to how a PUT is assembled has to be made five times.

The cause is simply that there is no step between "I have a path and a body" and "send this request". I want one private method that takes the path, the payload and the cancellation token, builds the request and awaits the inherited PutAsync. Each public method then becomes a single await that names its path and its body, which is all that is specific to it.

I considered a more general factory that only builds the V1HttpRequest and leaves the sending to each method, so that every verb could use it. The class comment explains why I hold back: a payload is present only sometimes, and the request may go to GetAsync, PostAsync, PutAsync or DeleteAsync. A factory would need an optional body and would still leave a separate send line everywhere. The PUT methods are the uniform group: all five have a body, and none returns anything from the response. Covering that whole group gives a clear rule, whereas converting a scattering of methods across verbs would not.

The payload parameter has to be object, because the five bodies have unrelated types: UpdateHashDTO, CloudContent, Thumbnail, ChangeLogItemDTO and UpdateParameterDTO. They are all assigned to the same Payload property today, so that property is probably declared as object already and the body's runtime type reaches it unchanged. The path parameter is a string. The ContentPaths helpers probably return strings and Uri probably accepts one, and the compiler settles that question at once if I am wrong.

Take UpdateThumbnailsAsync called with contentId "abc" and some thumbnail. Under the present lines the request gets Uri equal to ContentPaths.UpdateThumbnailsPath("abc") and Payload equal to that thumbnail object, and it goes to PutAsync with the caller's token. Under the new lines the same path call runs with "abc", its result and the same thumbnail reference pass through the shared method, and PutAsync receives a request with the same two values and the same token.

Failures deserve a second look. If UpdateParametersAsync is called with a null channel, channel.Id throws a NullReferenceException inside an async method today, so the caller sees it when awaiting the returned task and not at the call itself. I therefore keep the public methods async with an await, and do not return the inner task directly, which would make that exception escape synchronously. The path is now computed just before the request object is created instead of during its initializer, but in both cases a failing path call means nothing is sent. An exception from PutAsync passes through one more await and reaches the caller with its type unchanged.

The only other thing to adjust is the class comment. It says each method builds a V1HttpRequest and hands it on, which would no longer be literally true for the PUT methods, so it gains a sentence saying that they go through the shared method. Callers have nothing to change, since names, parameters, defaults and return types all stay put. The new method is private and its token parameter has no default, so a future PUT method cannot forget to pass the token along without a compile error.

A test should pin down, for each of the five methods, that one PUT goes out with the path its ContentPaths helper gives and with the serialized form of the argument as its body. Swapped arguments between methods are the realistic slip here, so distinct payloads per method are worth having. One more case should pass a null channel to UpdateParametersAsync and check that the call returns a task which faults when awaited. How easily the HTTP layer can be intercepted for this still has to be checked.

@@ -4,6 +4,7 @@
  * hands the request to the inherited GetAsync, PostAsync, PutAsync or DeleteAsync helper that
  * matches the HTTP verb. The methods keep no state of their own, so they can be called in any
  * order. Identifiers reach the path as strings, mostly the content's Avaid and the channel's Id.
+ * The PUT methods build and send their request through the private PutPayloadAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -148,21 +149,11 @@
 		}
 		public async Task UpdateContentHashAsync(UpdateHashDTO hashDTO, CancellationToken ct = default)
 		{
-			var request = new V1HttpRequest
-			{
-				Uri = ContentPaths.UpdateContentHash(),
-				Payload = hashDTO
-			};
-			await PutAsync(request, ct);
+			await PutPayloadAsync(ContentPaths.UpdateContentHash(), hashDTO, ct);
 		}
         public async Task AddContentToPublishedChannelAsync(Guid channelId, CloudContent cloudContent, CancellationToken ct = default)
         {
-            var request = new V1HttpRequest
-            {
-                Uri = ContentPaths.AddContentToPublishedChannel(channelId),
-                Payload = cloudContent
-            };
-            await PutAsync(request, ct);
+            await PutPayloadAsync(ContentPaths.AddContentToPublishedChannel(channelId), cloudContent, ct);
         }
         /// <summary>
         /// Posts the root name as the body and returns the folder id string read from the response.
@@ -178,12 +169,7 @@
 		}
 		public async Task UpdateThumbnailsAsync(string contentId, Thumbnail thumbnail, CancellationToken ct = default)
 		{
-			var request = new V1HttpRequest
-			{
-				Uri = ContentPaths.UpdateThumbnailsPath(contentId),
-				Payload = thumbnail
-			};
-			await PutAsync(request, ct);
+			await PutPayloadAsync(ContentPaths.UpdateThumbnailsPath(contentId), thumbnail, ct);
 		}
 		public async Task DeleteVirtualizedThumbnailAsync(Guid contentId, CancellationToken ct = default)
 		{
@@ -195,12 +181,7 @@
 		}
 		public async Task LogChangesAsync(ChangeLogItemDTO change, CancellationToken ct = default)
 		{
-			var request = new V1HttpRequest
-			{
-				Uri = ContentPaths.LogChanges(),
-				Payload = change
-			};
-			await PutAsync(request, ct);
+			await PutPayloadAsync(ContentPaths.LogChanges(), change, ct);
 		}
 		/// <summary>
 		/// Unlike most methods here, the path uses content.Id rather than Avaid. The download
@@ -218,10 +199,19 @@
 
 		public async Task UpdateParametersAsync(IChannel channel, UpdateParameterDTO update, CancellationToken ct = default)
 		{
-			var request = new V1HttpRequest
-			{
-				Uri = ContentPaths.UpdateParametersPath(channel.Id.ToString()),
-				Payload = update
+			await PutPayloadAsync(ContentPaths.UpdateParametersPath(channel.Id.ToString()), update, ct);
+		}
+
+		/// <summary>
+		/// Sends the payload as the body of a PUT to the path. Every PUT method of this class goes
+		/// through here; none of them reads anything from the response.
+		/// </summary>
+		private async Task PutPayloadAsync(string path, object payload, CancellationToken ct)
+		{
+			var request = new V1HttpRequest
+			{
+				Uri = path,
+				Payload = payload
 			};
 			await PutAsync(request, ct);
 		}
